When this card resolves and does less than the player expects, nothing tells us why. The search may have picked nothing, the chosen card may not have reached the hand, spade may have been missing, or the optional play may have been declined, and from outside these can all look the same. Please have the card report in the debug log what the search selected, whether the forced play happened and if not why, and how the optional play went. Each message should be traceable to this card. Game behaviour, prompts and choices must stay exactly as they are.

The play resolves in three stages: a search, a forced play of the card that was found, and an optional play of a non-Religalia card from hand. Each stage can end quietly. The condition after the search needs a stored decision whose SelectedCard sits in the hero's hand, and when that is false, execution simply falls through to the optional play. Nothing is recorded on the way, so a report that "it did not play my card" can only be investigated by stepping through the game again.

What I need is a short trace with one message per outcome, worded so that the reasons can be told apart. The engine library this file already imports should provide Log.Debug through the Handelabra namespace, and that is the right channel: it goes to developers, while an on-screen message would add something players have to see. I put the card's title in front of every message through a small LogStep helper, because the debug log is probably shared with the rest of the game.

After the search I take the first decision's SelectedCard into foundCard and log the number of stored decisions along with the card and its location. I read it with a null-conditional, so an empty list gives "no card" instead of a failure. The condition beneath stays as it is. It still reads SelectedCard directly, so if a decision were ever stored without a card, the trace would show that just before the condition dereferences it. Changing how that case behaves is a separate question from reporting it.

The forced play then has three reported endings. If it runs, the trace gives the card's location afterwards, which matters because the play can be requested and still have no effect; a card that is still in hand afterwards points to exactly that. If the card was in hand but spade is missing, the inner else says so. If nothing selected was in hand, the outer else says so. Both else branches only log, so control reaches the optional play just as it does today.

For the optional play, I considered asking the engine for stored results. That would mean passing another argument to SelectAndPlayCardFromHand, and I would rather leave the call's arguments alone for the sake of diagnostics. Instead I copy the hand into a list before the prompt and afterwards list which of those cards are no longer there. The copy is essential: hand.Cards probably reflects the live hand, so comparing it with itself later would show nothing. The message says "left hand" and not "played", because a card that resolves during this step could also discard others.

The message before the prompt also counts how many cards in hand qualify. That separates a player who declined from one who had nothing to choose. The count has to use the same rule as the prompt, so I move the keyword test into IsNonReligalia and have both the LinqCardCriteria and the count call it. The test itself and the "Non-Religalia" description are unchanged, so the prompt offers the same cards under the same wording. The count does not consider whether some other effect forbids playing cards, and the message only claims that the cards are non-Religalia.

Take a hand of four cards after the search, one of them the Religalia card just found, the other three non-Religalia, with no spade present. Today the forced play is skipped, the prompt appears, the player declines, and no message is left behind. With the change the trace reports one stored decision with the found card's title and location, then "no forced play, no spade", then that 3 of 4 cards in hand are non-Religalia, then that no card left hand. The game state at the end is identical.

Now take the same hand with spade present, and suppose the forced play succeeds and the player then plays one of the other three. Today this is just as silent. With the change, the message after the forced play gives the found card's new location, the offer reports 3 of 3 because the hand is copied only after that play, and the last message names the card that left and where it ended up. Had the copy been taken before the forced play, the found card would have been wrongly listed as part of the optional step.

A test should pin down behaviour first: with and without spade, the same card is played or kept, the prompt offers the same choices, and declining leaves the hand untouched. If the test setup can capture debug output, it is worth checking that the missing-spade case and the not-in-hand case give different messages, and that an empty decision list logs "no card" without throwing. I would not pin the exact wording beyond that, since these lines are meant for people reading a log.

@@ -2,7 +2,8 @@
  * Searches for a card matching ReligaliaCriteria and stores the choice. When that card ends up in
  * the hero's hand and spade is present, it is played at once. Afterwards the player may play a
  * non-Religalia card from hand. The constructor adds a display line counting matching cards in the
- * deck and trash.
+ * deck and trash. Each step of the play reports its outcome to the debug log, so that a play which
+ * did less than expected can be traced.
  */
 using System.Linq;
 using System.Collections;
@@ -34,6 +35,23 @@
             }
         }
 
+        // Shared by the optional play and its debug message, so both use the same rule.
+        private bool IsNonReligalia(Card card)
+        {
+            return !GameController.DoesCardContainKeyword(card, "religalia");
+        }
+
+        // Every message starts with this card's title so it can be picked out of the debug log.
+        private void LogStep(string message)
+        {
+            Log.Debug($"{Card.Title}: {message}");
+        }
+
+        private static string DescribeCard(Card card)
+        {
+            return card == null ? "no card" : $"{card.Title} ({card.Location.GetFriendlyName()})";
+        }
+
         public override IEnumerator Play()
         {
             List<SelectCardDecision> searchCardActions = new List<SelectCardDecision>();
@@ -47,6 +65,9 @@
             {
                 GameController.ExhaustCoroutine(search);
             }
+
+            Card foundCard = searchCardActions.FirstOrDefault()?.SelectedCard;
+            LogStep($"search stored {searchCardActions.Count} decision(s), selected {DescribeCard(foundCard)}");
 
             // if we found this card in our search
             if (searchCardActions.Any() && searchCardActions.FirstOrDefault().SelectedCard.IsInLocation(DecisionMaker.HeroTurnTaker.Hand))
@@ -65,11 +86,27 @@
                     {
                         GameController.ExhaustCoroutine(forcePlay);
                     }
+
+                    // A card that is still in hand here was not actually played.
+                    LogStep($"forced play finished, card is now {DescribeCard(foundCard)}");
+                }
+                else
+                {
+                    LogStep("no forced play, no spade");
                 }
             }
+            else
+            {
+                LogStep("no forced play, nothing selected was in hand");
+            }
+
+            // Copy the hand, so the cards that leave it during the optional play can be reported.
+            Location hand = DecisionMaker.HeroTurnTaker.Hand;
+            List<Card> handBefore = hand.Cards.ToList();
+            LogStep($"offering optional play, {handBefore.Count(c => IsNonReligalia(c))} of {handBefore.Count} card(s) in hand are non-Religalia");
 
             // then ask them if they want to play a Non Religalia card from their hand
-            IEnumerator optionalPlay = GameController.SelectAndPlayCardFromHand(DecisionMaker, true, cardCriteria: new LinqCardCriteria(c => !GameController.DoesCardContainKeyword(c, "religalia"), "Non-Religalia"), cardSource: GetCardSource());
+            IEnumerator optionalPlay = GameController.SelectAndPlayCardFromHand(DecisionMaker, true, cardCriteria: new LinqCardCriteria(c => IsNonReligalia(c), "Non-Religalia"), cardSource: GetCardSource());
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(optionalPlay);
@@ -78,6 +115,16 @@
             {
                 GameController.ExhaustCoroutine(optionalPlay);
             }
+
+            List<Card> leftHand = handBefore.Where(c => !c.IsInLocation(hand)).ToList();
+            if (leftHand.Any())
+            {
+                LogStep("optional play finished, left hand: " + string.Join(", ", leftHand.Select(c => DescribeCard(c))));
+            }
+            else
+            {
+                LogStep("optional play finished, no card left hand");
+            }
         }
     }
 }
